The recorder tests only ever record one to four actions, yet during a live game the recorder repeats the same per-action work hundreds of times: refreshing the action list, recounting the summary, keeping the last entry selected, reloading details on selection and sorting imported actions. That per-action path is the part most in need of speeding up. Nothing today shows that it still gives the right list, counts, selection and order once a game grows long, so any attempt to make it faster is unguarded. Add coverage for long games that pins those results down before the path is touched.

Most tests in this class build a handful of actions and then check the list, the summary or the details panel. The largest are the summary test and the team-side test, with four actions each. In real use the recorder is driven shot after shot for a whole game, so the work done per action, in `AddShot`, the list refresh, the `lisStats` recount and `SortActions`, is the hot path of the control. If anyone makes that path cheaper, for example by updating the list and counts incrementally instead of rebuilding them, the existing tests would still pass even if the incremental version drifts after the tenth or hundredth action. They never reach that far.

So the need is a set of cases that exercise the same public entry points at game length and assert exact results. The values they expect should follow from what the small tests already establish, so the new cases add scale and not new semantics. I do not want to loosen or replace any existing check. The new cases sit beside the old ones.

To keep them short I want one small helper that clicks the rink once and then calls `AddShot` a given number of times. `PeriodChoiceStampsNewActions` already shows that a single rink click followed by several `AddShot` calls records several actions at that point, so the helper relies only on behaviour the file already exercises. The y coordinate is fixed at 120. That matches the earlier selection test, so the marker position of 445,115 for a click at x 450 carries over unchanged.

The first new case concerns selection in a long list. The existing selection test only reloads entry 0 after one more entry has been added. I record 30 home saves at x 450, set entry 5's time to "0742" directly in the same way the existing test sets "0512", then record 30 away saves at x 100. After the last add, entry 59 is selected, and it is an away action. Selecting index 5 must then show "EHL" on the team button, 445,115 for the marker and "0742" in the time box. Because the previously shown entry was away and at x 100, a stale details panel would fail all three assertions. A panel that happens to show the last entry would fail them too.

The second case is deletion from a long list. I record 50 saves, select index 10 and answer Yes to the double-click confirmation. Going by the existing deletion test, deletion only sets `IsDeleted`. So I expect 49 list items, 50 entries still in `Actions`, `Actions[10].IsDeleted` true, exactly one deleted action, and `GetNumberOfVisibleActions` returning 49. Counting the deleted actions catches a faster removal that also flags a neighbour. Checking the visible count catches a cached count that is not decremented.

The third case is the summary. I record 60 saves at x 450, which are home while home plays left to right, and 40 at x 100, which are away. That gives 100 list items with index 99 selected, since the entry added last stays selected, and 60 home actions. The existing summary test prints "2 shots on goal total" first and ends with ">> 3 incomplete actions found!". For 100 saves the first line should therefore read "100 shots on goal total". None of these saves has a shooter, and the existing comment says a saved shot needs only its shooter, so all 100 are incomplete and the last line should read ">> 100 incomplete actions found!". I deliberately do not assert the per-team lines or the faceoff line. Their wording for larger counts or for zero is not shown anywhere in the file, and guessing a plural form would pin down something the recorder was never meant to promise. Indexing with `stats[0]` and `stats.Last()` keeps the case independent of whether a "0 faceoffs" line appears.

The fourth case is sorting a large import. `HostCallsAddSortCountAndRedrawRosters` already shows that `AddShotActions` followed by `SortActions` orders by `Timestamp` and selects the last entry, but it does so with two actions. I build 200 home `ShotAction` objects whose timestamps run backwards, `start.AddSeconds(200 - i)`, so the first one built is the latest. After `SortActions`, `Actions` must equal the built list reversed, compared element by element as the same objects, which is what the existing sort assertion does with `earlier` and `later`. The selected index must be 199 and the visible count 200. Reverse order is the worst input for a naive insertion-style sort, and it is exactly the input that would expose a faster sort that is only partly applied. All 200 timestamps are distinct, so the expected order is unambiguous.

I considered shortening the two `Thread.Sleep(1100)` waits instead, since they are the slowest lines in the class. The first one exists so that the recorded time is not "0000", and the file offers no way to read the game clock without recording an action. Replacing the sleep with polling would mean guessing at a control the file never names. The long-game cases, on the other hand, use only members the file already calls, such as `Ui.ClickRink`, `Ui.AnswerModal`, `Ui.DoubleClick`, `Ui.Get` and `recorder.Actions`, plus `Enumerable.Range` and LINQ, which are already imported.

There are a few edge cases in the assumptions. I assume the list index matches the `Actions` index when nothing has been sorted or deleted. The existing deletion test relies on the same assumption when it selects index 0 and checks `Actions[0]`. I assume that a save recorded with no player click counts as incomplete. That follows from the existing comment and from the save with shooter 104 not being counted. If either assumption turns out to be false, the new case will fail loudly rather than pass vacuously, which is what I want from a guard placed ahead of an optimisation.

The counts are kept modest, 50 to 200 actions, so that each case drives the real per-action path many times while the class stays fast. Every action still goes through the form and its list box, so the cost per action is real UI work and not a mock, and that is the point of the exercise.

The header comment describes the usual order of interactions and says that each test opens a fresh form. It should also say that some cases record long runs of actions on purpose. Otherwise a later reader may trim the loop counts for speed and remove exactly the coverage the hot path needs. The new cases are placed next to the tests they scale up: the selection case after the selection test, the deletion case after the deletion test, the summary case after the summary test, and the sort case after the host-call test.

In short, the new cases fix these expectations: the details reload for entry 5 of 60, 49 of 50 entries remain visible after one deletion, the summary reads "100 shots on goal total" with 100 incomplete actions, and 200 reversed imports end up in ascending time order with index 199 selected. Together they let the per-action path be sped up with confidence.

@@ -4,7 +4,8 @@
  * context-menu item or Add method creates an action there, then player-button clicks fill in the
  * acting player and the opponent. The team comes from the half of the rink that was clicked and
  * the current direction of play. Each test opens a fresh form, so recorded actions never carry
- * over between tests.
+ * over between tests. Some tests record long runs of actions on purpose, as a whole game does, so
+ * that the work the recorder repeats for every action is checked at game length and not only once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private static void AssertButtonColour(ucEgaMain recorder, int playerId, Color colour)
         {
             Assert.All(Ui.PlayerButton(recorder, playerId).Controls.OfType<Label>(), l => Assert.Equal(colour, l.BackColor));
+        }
+
+        /// <summary>
+        /// Clicks the rink once at x, y 120 and then records that many saves there, shot after shot.
+        /// </summary>
+        private static void RecordSaves(ucEgaMain recorder, int x, int count)
+        {
+            Ui.ClickRink(recorder, x, 120);
+            for (int i = 0; i < count; i++)
+            {
+                recorder.AddShot();
+            }
         }
 
         [Fact]
@@ -206,6 +219,25 @@
         }
 
         [Fact]
+        public void SelectingAnEarlyEntryOfALongListShowsItsDetails()
+        {
+            using (Form1 form = Ui.Open())
+            {
+                ucEgaMain recorder = Ui.Recorder(form);
+                RecordSaves(recorder, 450, 30);
+                recorder.Actions[5].GametimeMMSS = "0742";
+                RecordSaves(recorder, 100, 30);
+
+                // Entry 5 of 60 must be reloaded, although the away entry 59 was shown last.
+                Ui.Get<ListBox>(recorder, "lisActions").SelectedIndex = 5;
+
+                Assert.Equal("EHL", Ui.Get<Button>(recorder, "btnTeamSide").Text);
+                Assert.Equal(new Point(445, 115), Ui.Get<Label>(recorder, "lblXYpos").Location);
+                Assert.Equal("0742", Ui.Get<TextBox>(recorder, "txtCurrentActionTimeMMSS").Text);
+            }
+        }
+
+        [Fact]
         public void TeamButtonSwapsTeamAndPlayers()
         {
             using (Form1 form = Ui.Open())
@@ -332,6 +364,26 @@
                 Assert.Equal(2, recorder.Actions.Count);
                 Assert.True(recorder.Actions[0].IsDeleted);
                 Assert.Equal(1, recorder.GetNumberOfVisibleActions());
+            }
+        }
+
+        [Fact]
+        public void DeletingFromALongListHidesOnlyTheSelectedAction()
+        {
+            using (Form1 form = Ui.Open())
+            {
+                ucEgaMain recorder = Ui.Recorder(form);
+                RecordSaves(recorder, 450, 50);
+                ListBox list = Ui.Get<ListBox>(recorder, "lisActions");
+                list.SelectedIndex = 10;
+                Ui.AnswerModal(box => Ui.Press(box, "Yes"), () => Ui.DoubleClick(list));
+
+                // Exactly the selected action is flagged, and every count drops by one.
+                Assert.Equal(49, list.Items.Count);
+                Assert.Equal(50, recorder.Actions.Count);
+                Assert.True(recorder.Actions[10].IsDeleted);
+                Assert.Equal(1, recorder.Actions.Count(a => a.IsDeleted));
+                Assert.Equal(49, recorder.GetNumberOfVisibleActions());
             }
         }
 
@@ -370,6 +422,26 @@
         }
 
         [Fact]
+        public void SummaryStaysExactForALongGame()
+        {
+            using (Form1 form = Ui.Open())
+            {
+                ucEgaMain recorder = Ui.Recorder(form);
+                // 60 home saves at x 450 and 40 away saves at x 100, none with a shooter.
+                RecordSaves(recorder, 450, 60);
+                RecordSaves(recorder, 100, 40);
+
+                ListBox list = Ui.Get<ListBox>(recorder, "lisActions");
+                Assert.Equal(100, list.Items.Count);
+                Assert.Equal(99, list.SelectedIndex);
+                Assert.Equal(60, recorder.Actions.Count(a => a.Team == TeamSide.HomeTeam));
+                string[] stats = Ui.Get<ListBox>(recorder, "lisStats").Items.Cast<string>().ToArray();
+                Assert.Equal("100 shots on goal total", stats[0]);
+                Assert.Equal(">> 100 incomplete actions found!", stats.Last());
+            }
+        }
+
+        [Fact]
         public void TeamColourComesFromTheDialogWithReadableText()
         {
             using (Form1 form = Ui.Open())
@@ -483,5 +555,25 @@
                     Ui.Get<FlowLayoutPanel>(recorder, "flpAway").Controls.OfType<Panel>().Select(p => int.Parse(Number(p).Text)));
             }
         }
+
+        [Fact]
+        public void SortingALargeImportOrdersEveryAction()
+        {
+            using (Form1 form = Ui.Open())
+            {
+                ucEgaMain recorder = Ui.Recorder(form);
+                DateTime start = new DateTime(2026, 12, 12, 19, 30, 0);
+                // The shots arrive newest first, so sorting must reverse all 200 of them.
+                List<ShotAction> shots = Enumerable.Range(0, 200)
+                    .Select(i => new ShotAction { Timestamp = start.AddSeconds(200 - i), RinkXCoord = 450, RinkYCoord = 100, Period = 1, Team = TeamSide.HomeTeam })
+                    .ToList();
+                recorder.AddShotActions(shots);
+                recorder.SortActions();
+
+                Assert.Equal(shots.AsEnumerable().Reverse(), recorder.Actions.Cast<ShotAction>());
+                Assert.Equal(199, Ui.Get<ListBox>(recorder, "lisActions").SelectedIndex);
+                Assert.Equal(200, recorder.GetNumberOfVisibleActions());
+            }
+        }
     }
 }
